The password icon ignores the padding set on its view. Whatever padding a layout or code asks for, the icon is still drawn across the whole view, so it cannot be inset from a background or lined up with padded neighbours without a wrapper.

Make the icon occupy only the area inside the padding on all four sides, with none of it spilling into the padding. A padding change at runtime should show up even when the view keeps its size. If the padding leaves no room, draw no icon. Views without padding must look as they do today.

The cause is in how the drawing area is built. `OnSizeChanged` copies the full width and height into `_width` and `_height`, and `OnDraw` hands `DrawPassword` a `RectF` running from 0, 0 to those two values. Padding is never read. On Android a view that draws its own content has to subtract its padding itself; the base class only stores the numbers. So the attribute is accepted and then has no effect on the icon.

Take a 48 by 48 pixel view with 12 pixels of padding on every side. Today the target frame is 0, 0, 48, 48, exactly what it would be with no padding at all. What I want is 12, 12, 36, 36. With zero padding the same arithmetic gives 0, 0, 48, 48 again, so views that never asked for padding keep the frame they have now.

The smallest fix would be to subtract the padding inside `OnDraw`. That gets the frame right whenever a draw happens, but leaves open whether one happens. Changing padding requests a layout, and if the view ends up the same size, `OnSizeChanged` is not called and a redraw is not guaranteed. So I would rather keep the content rectangle as state, recompute it during layout, and invalidate when it really differs. That replaces the two integer fields with one `Rect`.

I considered overriding `SetPadding` to catch changes directly, but decided against it. There is also the relative variant to cover, and virtual calls made while the Java side is still constructing a view are awkward for a managed subclass. `OnLayout` runs after any requested layout, whichever way the padding was altered, and by then start and end padding have been resolved to left and right. I keep the `OnSizeChanged` hook as well, because a view's edges can be moved without a layout pass, for example by an animation, and the icon follows that today.

Both hooks go through one helper that takes the width and height, builds the rectangle from the current padding, and returns early if it equals the stored one. On an ordinary resize `OnSizeChanged` does the work and the `OnLayout` call that follows finds nothing to do. The comparison also means a layout pass that changes nothing for this view does not cause an extra redraw.

The resizing mode needs care. The icon is drawn with `AspectFill`, which covers the target frame and so probably overshoots it in one direction when the proportions differ. In a 96 by 48 view with 12 pixels of padding, the content area is 12, 12, 84, 36, which is 72 by 24; a roughly square icon scaled to 72 wide would run well past the top and bottom of that area and back into the padding. Switching to a fitting mode would avoid this but would change how unpadded views look. Instead I clip the canvas to the content rectangle, inside a save and restore pair so the clip does not leak out. I clip only when some padding is set, because a parent that lets its children draw outside their bounds would otherwise see a different result for unpadded views.

Padding can also be larger than the view. At 20 by 20 with 12 pixels on each side the rectangle comes out as 12, 12, 8, 8, with its edges crossed. I don't want to pass that to the scaling code, so `OnDraw` returns after the base call when the rectangle is empty. `Rect.IsEmpty` covers both the crossed and the zero-area case.

I still create a fresh `RectF` for each draw, as now. Reusing one object would save a small allocation, but it would rest on `DrawPassword` never altering the frame it receives, which I would have to check first and which has nothing to do with this problem. The comment at the top of the class says the icon fills the view and that `OnSizeChanged` stores the size used as bounds; both statements become false, so it has to be reworded.

Tests should pin down the frame for uneven padding, say 4, 8, 12, 16 in a 48 by 48 view, which should give 4, 8, 36, 32. They should also check that zero padding renders as before, that changing padding on a fixed-size view triggers a redraw, that a wide padded view leaves its padding free of icon pixels, and that oversized padding draws no icon.

@@ -1,8 +1,8 @@
 /*
- * Draws a password icon that fills the view via AppStyle.DrawPassword, using a fill and an inner
- * fill colour. Defaults come from the shared icon colour resources. PasswordIconView attributes
- * from XML or the given style replace them once in Init, and OnSizeChanged stores the size that
- * OnDraw uses as bounds.
+ * Draws a password icon that fills the area inside the view's padding via AppStyle.DrawPassword,
+ * using a fill and an inner fill colour. Defaults come from the shared icon colour resources.
+ * PasswordIconView attributes from XML or the given style replace them once in Init.
+ * OnSizeChanged and OnLayout keep the content bounds that OnDraw uses up to date.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,8 +22,10 @@
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
 
-        private int _width = 0;
-        private int _height = 0;
+        /// <summary>
+        /// The area inside the padding, in view coordinates. Empty when the padding leaves no room.
+        /// </summary>
+        private Rect _contentBounds = new Rect();
 
         #region Constructors
 
@@ -48,18 +50,48 @@
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
-            _width = width;
-            _height = height;
+            UpdateContentBounds(width, height);
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // A padding change requests a layout but does not reach OnSizeChanged when the size stays.
+            UpdateContentBounds(right - left, bottom - top);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            AppStyle.DrawPassword(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            if (_contentBounds.IsEmpty)
+            {
+                return;
+            }
+
+            canvas.Save();
+            // AspectFill can overshoot the target frame, so keep the icon out of the padding.
+            if (PaddingLeft != 0 || PaddingTop != 0 || PaddingRight != 0 || PaddingBottom != 0)
+            {
+                canvas.ClipRect(_contentBounds);
+            }
+            AppStyle.DrawPassword(canvas, new RectF(_contentBounds), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            canvas.Restore();
         }
 
         #endregion
+
+        private void UpdateContentBounds(int width, int height)
+        {
+            Rect bounds = new Rect(PaddingLeft, PaddingTop, width - PaddingRight, height - PaddingBottom);
+            if (bounds.Equals(_contentBounds))
+            {
+                return;
+            }
+
+            _contentBounds = bounds;
+            Invalidate();
+        }
 
         private void Init(IAttributeSet attrs, int defStyle)
         {
